A ninja can be defeated while it is still falling in after spawning, because a falling ninja can already be given a word. When that happens it freezes in mid-air, keeps its falling pose, and is thrown from that height. A ninja defeated while sneaking keeps its sneaking pose while it waits to be thrown. A defeated ninja should finish its drop to the floor and stop sneaking before the throw.

Spawning is the only state that applies `ninjaGravity` and clamps the ninja to `GameLoop.FLOOR_HEIGHT`. It is also the only state that clears the "Falling" bool on the body animator. `defeatNinja` can move the ninja into Defending from any state. The next frame, Defending switches straight to BeingThrown, and nothing in either state moves the ninja vertically or touches "Falling". A ninja defeated mid-fall therefore stays at whatever height it had reached, still in the falling pose. Once `thePlayer.ninjaBeingThrown` is raised it goes to FlyingAway and flies off from that height. The Moving state has the same kind of gap. It clears "Sneaking" only when the ninja reaches attack range, and `trapNinja` clears it when the ninja is trapped, but a defeat during Moving leaves "Sneaking" set.

Here is an example. A ninja starts 5 units above the floor and falls at `ninjaGravity` -10 units per second, so the whole drop takes 0.5 s. If it is defeated 0.2 s in, it is 3 units above the floor. Today it stays 3 units up until it is thrown, or for up to 3.5 s of `thrownTime` before leaving, and its body keeps the falling pose. With the fix, BeingThrown keeps moving it down at the same rate. About 0.3 s later it clamps to the floor and "Falling" is cleared. Only then does it respond to the player's throw. A ninja that was already on the floor when defeated counts as landed on the first BeingThrown frame, so it is thrown exactly as it is today.

I considered snapping the ninja to the floor inside `defeatNinja` or in Defending. That would teleport it visibly, and it would mean clearing "Falling" while the ninja is still in the air. Finishing the fall inside BeingThrown reuses the spawn fall motion and clamp, so the drop looks the same as a normal landing. It also keeps Defending a single frame. I am deliberately not applying the fall in FlyingAway. `flyingSpeed` probably carries the throw arc, and the new gate already ensures the ninja is on the floor before that state starts.

The `thrownTime` countdown keeps running during the fall. The switch to Leaving now also waits for the ninja to be landed, so a ninja never begins leaving while still in the air. Normally this makes no difference, because a fall of a few units ends long before 3.5 s. Clearing "Sneaking" belongs in the one-shot Defending block, next to the flinch, so it happens once per defeat. If the ninja was not sneaking, setting it false again is harmless.

A test should cover these cases:
- Defeat a ninja partway through Spawning, raise the player's throw flag right away, and check that it reaches FlyingAway only after its y equals the floor height.
- Defeat a ninja that has already landed and check that it is thrown on the first frame the flag is set.
- Defeat a ninja during Moving and check that the "Sneaking" bool is false once it is in BeingThrown.

@@ -469,24 +469,43 @@
                     // Defending lasts a single frame: flinch, then wait to be thrown.
                     canBeDefeated = false;
                     Debug.Log(this.transform.name + " is defending");
+                    // A ninja defeated while sneaking stops sneaking while it waits to be thrown.
+                    bodyAnimator.SetBool("Sneaking", false);
                     PlaySound(NinjaAnimations.flinch);
                     ninjaState = eNinjaState.BeingThrown;
                 }
             }
             else if (ninjaState == eNinjaState.BeingThrown)
             {
+                // A ninja defeated while still spawning is above the floor; it keeps falling at
+                // the spawn speed and lands before it can be thrown or leave.
+                bool landed = gameObject.transform.position.y <= GameLoop.FLOOR_HEIGHT;
+                if (!landed)
+                {
+                    Vector3 temp = gameObject.transform.position;
+                    temp.y += ninjaGravity * Time.deltaTime;
+                    gameObject.transform.position = temp;
+
+                    if (gameObject.transform.position.y <= GameLoop.FLOOR_HEIGHT)
+                    {
+                        gameObject.transform.position = new Vector3(gameObject.transform.position.x, GameLoop.FLOOR_HEIGHT, gameObject.transform.position.z);
+                        bodyAnimator.SetBool("Falling", false);
+                        landed = true;
+                    }
+                }
+
                 // Flag on the player marks the throw; the ninja then plays its defeated pose and
                 // flies off.
-                if (thePlayer.ninjaBeingThrown)
+                if (landed && thePlayer.ninjaBeingThrown)
                 {
                     Debug.Log(this.transform.name + " is being thrown");
                     bodyAnimator.SetBool("Defeated", true);
                     ninjaState = eNinjaState.FlyingAway;
                 }
                 // thrownTime is not restored here, only by ResetTimes on the next spawn. After 3.5
-                // s without a throw the ninja leaves anyway.
+                // s without a throw the ninja leaves anyway, once it is on the floor.
                 thrownTime -= Time.deltaTime;
-                if (thrownTime <= 0)
+                if (thrownTime <= 0 && landed && ninjaState == eNinjaState.BeingThrown)
                 {
                     Debug.Log(this.transform.name + " got stuck in being thrown. Switching to leaving.");
                     ninjaState = eNinjaState.Leaving;
